Choosing the camera's field of view crashes when the index is out of range. The stored zoom option, or a boss index set in the inspector, is used straight as an index into the portrait or landscape table. A bad saved zoom value therefore throws in the middle of a transition. It should instead fall back to the nearest valid entry, so the camera still settles on a sensible field of view.

Both field-of-view entry points do the same thing. `LerpCameraFovToBossMode` indexes `FOVLAndscape` or `FOVPortrait` with `BossFovIndex`, and `LerpCameraFovToUserMode` indexes them with `PanelData<DataOptions>.i.Zoom`, which is stored unchanged. Nothing checks either index against the table. The summary comment on the arrays only says the index "must be 0 to 4". `BossFovIndex` is a public field, and the zoom value comes from saved options, so either can hold something outside the table. An options file written by a build with more zoom steps would do it, and so would a slip in the inspector.

The failure is worse than one bad lookup. Each method stops the running `fovEase` before it indexes the table. When the index is out of range, the running ease is already cancelled and the throw prevents a new one from starting. The field of view stays wherever the old ease left it. `UpdateCameraFov` only calls `DataPlayer.i.CalculateGameArea()` when an ease finishes, so the game area is not recalculated for that half-changed view either. The enemy manager calls `LerpCameraFovToUserMode(1f)`, so this happens in the middle of play, not only in menus. Take Zoom 5 in landscape: today `FOVLAndscape[5]` throws an IndexOutOfRangeException. With Zoom -1 in portrait, `FOVPortrait[-1]` throws as well.

I want one lookup shared by both methods. It picks the table for the current orientation and clamps the index to that table's own length, so it does not rely on the default five entries. The two tables are separate public arrays and could be resized independently in the inspector, so clamping to a fixed 0..4 would be wrong. I prefer clamping to falling back on some default entry: a too-high zoom most likely means "as far out as possible", and clamping keeps that intent. With the new lookup, Zoom 5 in landscape gives `FOVLAndscape[4]`, which is 60. Zoom -1 in portrait gives `FOVPortrait[0]`, which is 60. In-range values are unchanged, so index 2 still gives 65 in portrait and 50 in landscape. I also want the fix in this class rather than in the options code, because this class owns the tables and knows their lengths.

An empty or missing table has no entry to clamp to, and `Mathf.Clamp(index, 0, -1)` would still yield an index outside the table. In that case I keep the camera's current `fieldOfView` as the target. The ease still runs to completion and still triggers the game-area recalculation. The stopping of the previous ease and the `fovEase` bookkeeping stay as they are. The array summary and the comment about the zoom option being used "directly" both become false, so I will rewrite them to describe the clamping.

A test should set Zoom above and below the table bounds in each orientation, call `LerpCameraFovToUserMode(0f)`, and assert that the field of view equals the last or first entry with no exception. It should do the same for `BossFovIndex`. It should also check that an in-range index still gives its exact entry.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Indexed by the options `Zoom` value or by `BossFovIndex`, so any index must be 0 to 4; for
-	/// example, index 2 gives 65 in portrait and 50 in landscape.
+	/// Indexed by the options `Zoom` value or by `BossFovIndex`; an index outside a table is clamped
+	/// to its nearest end, so with these defaults 7 acts as 4 and -1 as 0. For example, index 2
+	/// gives 65 in portrait and 50 in landscape.
 	/// </summary>
 	public float[] FOVPortrait = new float[] { 60f, 62.5f, 65f, 67.5f, 70f };
 	public float[] FOVLAndscape = new float[] { 40f, 45f, 50f, 55f, 60f };
@@ -202,6 +203,20 @@
 		scrollSpeed = ScrollSpeed;
 	}
 
+	/// <summary>
+	/// Looks up the field of view for the current orientation. An index outside the table is
+	/// clamped to the nearest end, so a stale zoom option or boss index still gives a valid value;
+	/// an empty table keeps the camera's current field of view.
+	/// </summary>
+	float GetFov(int index)
+	{
+		float[] table = DataGame.Landscape ? FOVLAndscape : FOVPortrait;
+		if (table == null || table.Length == 0)
+			return mainCamera.fieldOfView;
+
+		return table[Mathf.Clamp(index, 0, table.Length - 1)];
+	}
+
 	public void LerpCameraFovToBossMode(float changeTime)
 	{
 		// Stopping the running ease cancels it, so two coroutines never fight over the field of
@@ -209,7 +224,7 @@
 		if (fovEase != null)
 			StopCoroutine(fovEase);
 		
-		float bossFov = DataGame.Landscape ? FOVLAndscape[BossFovIndex] : FOVPortrait[BossFovIndex]; 
+		float bossFov = GetFov(BossFovIndex);
 		
 		StartCoroutine(fovEase = UpdateCameraFov(bossFov, changeTime));
 	}
@@ -219,10 +234,10 @@
 		if (fovEase != null)
 			StopCoroutine(fovEase);
 		
-		// The stored zoom option is used directly as the array index.
+		// The stored zoom option is the table index; a value outside the table is clamped.
 		int index = PanelData<DataOptions>.i.Zoom;
 		
-		float userFov = DataGame.Landscape ? FOVLAndscape[index] : FOVPortrait[index]; 
+		float userFov = GetFov(index);
 		
 		StartCoroutine(fovEase = UpdateCameraFov(userFov, changeTime));
 	}
